When a saved puzzle is reopened, the hint's text comes back, but its letters on the board stay uncoloured even when hint highlighting is on. A restored hint should look exactly like one revealed in the current session, with the already-revealed letters shaded as before.

Right now the colouring happens only inside `GetNext`. Each time a letter is revealed there, and `HintManager.GetInstance().HighlightHints` is set, its `Image.color` is lerped from red toward magenta by `index / Word.Length`. `Load` only copies `Index` and `Suggested` back from the `SerializableHint`. The hint manager then appends `GetSuggested()` to the hint text, so the player sees the revealed prefix, but none of the matching letters on the board are tinted.

Take the word "cat" saved with Index 2 and Suggested "Ca". After loading, the text reads "Ca" and all three letters keep their normal colour. The next `GetCharacter` tints only the "t", fully magenta at 3/3. With the change, `Load` tints the "c" at 1/3 and the "a" at 2/3, which is what they had before saving. The "t" still gets 3/3 when it is revealed.

I want the shading formula in one place, so I pull it out of `GetNext` into a small private `Highlight(letter, position)`. Both `GetNext` and `Load` call it. `GetNext` passes the already-incremented `index`, which keeps its output identical. `Load` passes `i + 1` for each revealed letter, which matches the value `index` had right after that letter was revealed. I could instead have `Load` replay `GetNext` `index` times. That would advance `index` past the saved value again, or need a reset first, so calling the helper directly is cleaner. The check of the `HighlightHints` flag stays with the callers, just as `GetNext` already does it.

For edge cases, `Letters` can be null, as `HasNext` already allows, so `Load` returns early in that case, and also when highlighting is off. The saved `Index` comes from persisted data. The manager probably only loads a hint whose `Word` matches, but I still clamp the loop to `Letters.Count` so a bad index cannot throw. A test should load a hint with Index 2 on a three-letter word while highlighting is on. It should check that the first two letters carry the 1/3 and 2/3 colours and the third is untouched. With highlighting off, no colours should change.

@@ -69,6 +69,15 @@
     {
         this.index = hint.Index;
         this.suggested = hint.Suggested;
+
+        // Re-apply the highlight to the letters revealed before saving, so a restored hint
+        // looks the same as one revealed in this session.
+        if (Letters == null || !HintManager.GetInstance().HighlightHints)
+            return;
+
+        int revealed = System.Math.Min(index, Letters.Count);
+        for (int i = 0; i < revealed; i++)
+            Highlight(Letters[i], i + 1);
     }
 
     private bool HasNext()
@@ -82,9 +91,15 @@
         {
             var letter = Letters[index++];
             if (HintManager.GetInstance().HighlightHints)
-                letter.Image.color = Color.Lerp(Color.red, Color.magenta, (float)index / Word.Length);
+                Highlight(letter, index);
             return letter;
         }
         return null;
     }
+
+    private void Highlight(Letter letter, int position)
+    {
+        // Shades from red for the first revealed letter towards magenta for the last.
+        letter.Image.color = Color.Lerp(Color.red, Color.magenta, (float)position / Word.Length);
+    }
 }
